In the dialog that assigns products to groups by IVA rate, a product whose configured purchase tax is text that isn't a number is treated as 0%, so it is matched to the 0% group as if exempt. Such products should get no group and show no rate, and the grid should show the offending text so it can be corrected. Blank settings should still count as 0%.

The helper `tasa` takes the configured value, keeps what comes before the first `|`, turns any `%` into a space, trims, and tries to parse a decimal. When parsing fails it returns 0. But 0 is also a legitimate rate, so the loop that fills the table cannot tell "this product is at 0%" from "I could not understand this setting". It then looks for a group whose `Tasa_iva` equals that 0 and, if there is one, writes its `sys_pk` and `Nombre` into the row.

Take `I3Compra` holding `IVA 16%`. Today the trimmed text is `IVA 16`, parsing fails, the rate becomes 0 and the row is matched to the 0% group if it exists, although the text plainly suggests something else. With the new lines the helper gives null, the row has an empty `Tasa` and an empty `IGrupo`, and `Grupo` reads `Tasa no válida: IVA 16%`. A value of `16%` gives 16 both before and after, and still picks the first group at 16.

The cause is the fallback value, so I fix it there by returning a nullable decimal rather than filtering out 0 in the loop. Filtering 0 would break the products that really are at 0%. Throwing is no better: one badly typed setting would stop the whole list from loading. A negative marker such as -1 would avoid the nullable type, but it would appear in the grid as a rate and could in theory match a group.

Blank needs its own decision. An empty or null setting reaches the parser as an empty string, fails, and comes out as 0 today. That probably means no tax is configured, and treating it as 0% is reasonable, so I return 0 explicitly for empty text before parsing. Only text that is present and not numeric changes its outcome. I leave the number style alone: a comma is still accepted as a thousands separator, so `1,6` continues to read as 16. That is a separate question about which formats the settings may hold.

The row has to carry `DBNull.Value` when there is no rate, since a data column represents a missing value that way, and the group search must be skipped for it. The class summary should mention the unreadable case too. I expect the accept step to pass over rows with no `IGrupo`, as it must already do for rates without a group, but that still has to be checked. Tests should pin `0%` and blank to the 0% group, `16%` to the 16% group, and `IVA 16%` to no group with its text shown, while the rows after it still load.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Asigna cada producto al grupo de productos de su tasa de IVA (el impuesto 3 de compra de
-    /// su configuración); los productos sin grupo de su tasa quedan sin asignar.
+    /// su configuración); los productos sin grupo de su tasa, o cuya tasa configurada no es un
+    /// número, quedan sin asignar.
     /// </summary>
     public partial class dlgGPTaza : Form
     {
@@ -20,11 +21,17 @@
             InitializeComponent();
         }
 
-        private static decimal tasa(object configurada)
+        /// <summary>
+        /// Lee la tasa configurada. Sin impuesto configurado la tasa es 0; si el texto no es un
+        /// número devuelve null, para no confundirlo con la tasa 0.
+        /// </summary>
+        private static decimal? tasa(object configurada)
         {
             string t = Convert.ToString(configurada).Split('|')[0].Replace('%', ' ').Trim();
+            if (t == "") return 0m;
             decimal d;
-            return decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out d) ? d : 0;
+            if (decimal.TryParse(t, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return d;
+            return null;
         }
 
         private void dlgGPTaza_Load(object sender, EventArgs e)
@@ -45,8 +52,16 @@
             t.Columns.Add("Grupo");
             foreach (DataRow p in productos.Rows)
             {
-                decimal iva = tasa(p["I3Compra"]);
-                DataRow r = t.Rows.Add(p["sys_pk"], p["Codigo"], p["Descripcion"], iva, DBNull.Value, "");
+                decimal? iva = tasa(p["I3Compra"]);
+                object tasaLeida = DBNull.Value;
+                if (iva.HasValue) tasaLeida = iva.Value;
+                DataRow r = t.Rows.Add(p["sys_pk"], p["Codigo"], p["Descripcion"], tasaLeida, DBNull.Value, "");
+                if (!iva.HasValue)
+                {
+                    // sin una tasa legible no se puede elegir grupo; se muestra el texto para corregirlo
+                    r["Grupo"] = "Tasa no válida: " + p["I3Compra"];
+                    continue;
+                }
                 foreach (DataRow g in grupos.Rows)
                     if (!(g["Tasa_iva"] is DBNull) && Convert.ToDecimal(g["Tasa_iva"]) == iva) { r["IGrupo"] = g["sys_pk"]; r["Grupo"] = g["Nombre"]; break; }
             }
